The Swing Arc component reads its optional Plane input and then ignores it. The Circles output also receives spheres instead of circles. Centers that do not share a plane therefore get radii measured in space, and the result cannot serve as the flat set of tangent circles a swing is built from.

Circles should deliver real circles, all lying in one plane, each touching the one before. A supplied plane should be honoured, with the centers projected onto it. Without one, use the best fit plane of the centers, including a predictable plane when they all lie on one line.

SolveInstance reads the plane into a GH_Plane variable and never looks at it again. The very next statement calls BaseSpheres with only the points and r0, so whatever the user connects to that input cannot influence the result. The list that comes back is a list of Sphere, and it goes straight to output index 2, which the header comment itself calls the Circles output. These are two faces of one gap: a sphere needs no plane, so nothing ever forces the code to decide on one.

The consequence for the output is that a Sphere is not a Circle, and Grasshopper probably has no sensible conversion between the two, because a sphere alone does not say which of its great circles is meant. That last point still has to be checked in the host. Even if some conversion exists, it would have to pick an orientation without knowing the plane the user asked for, so the output would be wrong in a less obvious way.

The radii are affected as well. BaseSpheres takes the closest point on the previous sphere and measures the full spatial distance to it. Take centers (0,0,0) and (3,0,4), a starting radius of 1 and the world XY plane connected. The spatial distance is 5, so the present lines give radii 1 and 4, with the second center still at height 4. In the plane, the second center belongs at (3,0,0), the distance is 3, and the radius that makes the circles touch is 2. The new lines give exactly that: radius 1 at the origin and radius 2 at (3,0,0), both parallel to XY.

For centers that already lie in the plane, the numbers must not move. The example in the existing doc comment, (0,0,0) with r0 equal to 1 followed by (3,0,0), yields radius 2 today and still yields 2, because the distance 3 minus the previous radius 1 is 2. Only the type changes, from a sphere to a circle in the solution plane.

The obvious smaller fix is to keep BaseSpheres and slice each sphere with the plane at the end. I reject it because tangency does not survive slicing: two spheres that touch at a point off the plane cut it in two circles that do not touch, and a sphere whose center is far from the plane may miss it entirely. Projecting the centers first and then building the chain in two dimensions is the only order that guarantees neighbours touch.

Once everything is planar, the closest point step is unnecessary. The radius of the next circle is the absolute difference between the center distance and the previous radius. The absolute value matters when the next center falls inside the previous circle. With r0 equal to 1 and a next center at (0.25,0,0), the present code finds (1,0,0) as closest point and returns 0.75, and the formula also gives 0.75, so internal tangency behaves as before.

The direct formula also settles coincident centers. Two different points can project to the same place, for instance when one sits straight above the other. Asking for the closest point on a sphere from its own center has no unique answer, whereas a distance of zero simply gives the previous radius again, so the circle repeats. A center lying exactly on the previous circle still produces radius zero, as the closest point calculation does today. I leave that alone, since deciding whether it should be an error is a separate question.

When no plane arrives, the variable stays null, and that is the signal to derive one from the centers. Rhino.Geometry already offers Plane.FitPlaneToPoints, so I use it rather than write my own least squares. It is well defined only when the centers span a plane, though, and this component accepts as few as two points, which always lie on a line. That is an ordinary input, not a rare one, so relying on whatever orientation the fit happens to return would be fragile.

So collinear centers get their own rule. I take the center farthest from the first as the main direction and check whether any point strays from that line by more than a millionth of its length. If none does, I build the plane from that direction and a second direction perpendicular to world Z. Horizontal centers then give a plane parallel to world XY, which is what someone drawing in plan expects. A vertical line has no such perpendicular from the cross product, so world Y stands in. The same construction serves if the fit does not report success, and if all centers coincide, a horizontal plane through the first is used.

The same two centers from before, (0,0,0) and (3,0,4), with nothing connected to the plane input, show the difference. The derived plane contains both points, so nothing is flattened, and the radii stay 1 and 4. That is right: without a plane the user has not asked for a projection, and the tilted plane through the centers keeps their true distances.

BaseSpheres has no access modifier, so it is private to the class, and renaming it and changing its return type cannot disturb other code. The visible change for users is at output index 2: circles instead of spheres, and different centers and radii when the centers do not lie in the solution plane. The header comment, the comment above the output call and the method summary all speak of spheres, so they need to follow. The failure path stays, since circles is still null when a check fails.

A test should pin down the projected case with radii 1 and 2, the planar case with unchanged radii, the inside case with 0.75, and the omitted plane for two horizontal centers, where the normal must be parallel to world Z. For three or more centers that do not share a line, it should assert that every circle is parallel to the same plane and that each neighbouring pair satisfies the tangency relation, instead of asserting the sign of the fitted normal, which the fit is free to choose.

@@ -1,8 +1,9 @@
 /*
- * Takes a list of center points and a starting radius and builds a chain of spheres, each one
- * touching the one before it, which are handed to the Circles output. SolveInstance drops null
- * points, requires at least two, makes the radius positive and rejects zero before calling
- * BaseSpheres. When a check fails, an error is raised and no spheres are computed.
+ * Takes a list of center points and a starting radius and builds a chain of circles in a single
+ * plane, each one touching the one before it, which are handed to the Circles output. The plane
+ * is the supplied one, or else one derived from the centers. SolveInstance drops null points,
+ * requires at least two, makes the radius positive and rejects zero before calling BaseCircles.
+ * When a check fails, an error is raised and no circles are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             List<GH_Point> points = new List<GH_Point>();
             if (!DA.GetDataList(0, points)) { return; }
 
-            List<Sphere> circles = null;
+            List<Circle> circles = null;
 
             // Null entries are removed first, so the count check below counts only usable points.
             points = DA.Util_RemoveNullRefs(points);
@@ -75,35 +76,73 @@
                 {
                     GH_Plane plane = null;
                     // The optional plane is read without checking the return value, so a missing
-                    // plane leaves it null.
+                    // plane leaves it null and the plane is derived from the centers instead.
                     DA.GetData(1, ref plane);
+                    Plane solution = (plane == null) ? FitPlane(points) : plane.Value;
 
-                    circles = BaseSpheres(points, r0);
+                    circles = BaseCircles(points, solution, r0);
                 }
             }
 
-            // Output index 2 receives the list of spheres.
+            // Output index 2 receives the list of circles.
             DA.SetDataList(2, circles);
         }
 
         /// <summary>
-        /// Each sphere after the first is centered on the next point, with a radius equal to that
-        /// point's distance to the closest point on the previous sphere, so consecutive spheres
-        /// touch. Example: a first center at (0,0,0) with r0=1 and a next center at (3,0,0) give
-        /// the closest point (1,0,0) and a radius of 2. The list must hold at least one point.
+        /// The centers are projected onto the plane first. Each circle after the first has a radius
+        /// equal to the distance from its center to the closest point on the previous circle, so
+        /// consecutive circles touch. Example: in the world XY plane, a first center at (0,0,0) with
+        /// r0=1 and a next center at (3,0,4) give a second circle at (3,0,0) with a radius of 2.
+        /// The list must hold at least one point.
         /// </summary>
-        List<Sphere> BaseSpheres(List<GH_Point> c, double r0)
+        List<Circle> BaseCircles(List<GH_Point> c, Plane plane, double r0)
         {
-            List<Sphere> rc = new List<Sphere>(c.Count);
-            Sphere spherePrev = new Sphere(c[0].Value, r0);
-            rc.Add(spherePrev);
+            List<Circle> rc = new List<Circle>(c.Count);
+            Plane frame = plane;
+            frame.Origin = plane.ClosestPoint(c[0].Value);
+            Circle circlePrev = new Circle(frame, r0);
+            rc.Add(circlePrev);
             for (int i = 1; i < c.Count; i++)
             {
-                Point3d cpt = spherePrev.ClosestPoint(c[i].Value);
-                spherePrev = new Sphere(c[i].Value, c[i].Value.DistanceTo(cpt));
-                rc.Add(spherePrev);
+                frame.Origin = plane.ClosestPoint(c[i].Value);
+                double d = frame.Origin.DistanceTo(circlePrev.Center);
+                // The difference is negative when the center lies inside the previous circle.
+                circlePrev = new Circle(frame, Math.Abs(d - circlePrev.Radius));
+                rc.Add(circlePrev);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Best fit plane of the centers. Centers on one line have no unique best fit, so they get
+        /// the plane through that line which is closest to horizontal.
+        /// </summary>
+        Plane FitPlane(List<GH_Point> c)
+        {
+            List<Point3d> pts = c.ConvertAll(p => p.Value);
+
+            // The center farthest from the first one gives the main direction.
+            Vector3d axis = Vector3d.Zero;
+            foreach (Point3d pt in pts)
+            {
+                Vector3d v = pt - pts[0];
+                if (v.Length > axis.Length) { axis = v; }
+            }
+            if (axis.IsZero) { return new Plane(pts[0], Vector3d.ZAxis); }
+
+            Plane plane;
+            Line line = new Line(pts[0], axis);
+            double tolerance = 1e-6 * axis.Length;
+            if (pts.Exists(p => line.DistanceTo(p, false) > tolerance)
+                && Plane.FitPlaneToPoints(pts, out plane) == PlaneFitResult.Success)
+            {
+                return plane;
+            }
+
+            // A vertical line has no horizontal perpendicular of its own, so world Y is used.
+            Vector3d yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
+            if (yAxis.Length < tolerance) { yAxis = Vector3d.YAxis; }
+            return new Plane(pts[0], axis, yAxis);
         }
 
         public override Guid ComponentGuid
